The three card operations promise an empty string whenever the driver does not report "ok", but that only holds when the reply is a well-formed JSON object with the expected fields. If the text is cut off, is not JSON, is JSON of another shape, or lacks "result" or the card number, reading, issuing or clearing a card throws instead. All three should treat such a reply as a failed operation and return an empty string. Good replies must give the same card number as today, and a driver that cannot be called must still raise its error.

The three public operations share one pattern. Each sends a command string to callnfc, turns the returned pointer into text, parses that text as JSON and returns "cardno" when "result" equals "ok". The comment at the top of the file sums this up as the card number on "ok" and an empty string otherwise. That "otherwise" is the promise I want to make true, because at the moment it covers only some of the ways a reply can fail to be a good one.

The present code handles two kinds of failure. An empty or null text skips the parsing block, and an object whose "result" is something other than "ok" skips the assignment, so both give the empty string. Everything else that can go wrong with the text ends in an exception raised by the parsing code itself, not by the driver call.

There are three separate causes. JsonConvert.DeserializeObject throws a JsonReaderException when the text is not valid JSON. The hard cast to JObject throws an InvalidCastException when the text is valid JSON but an array or a bare value. And json["result"] or json["cardno"] gives null when the property is absent, so calling ToString on it throws a NullReferenceException. The existing json != null test helps with none of these.

Take the reply {"result":"ok"} with no card number. Under the present lines the comparison succeeds, json["cardno"] is null, and the ToString call throws. Under the new lines the missing token is noticed before anything is converted and the caller gets an empty string. A reply cut short, such as {"result":"ok","cardno":"A1, throws from the deserializer today and also becomes an empty string.

The good path has to stay exactly as it is. For {"result":"ok","cardno":"A1B2"} both versions return A1B2, and for {"result":"fail"} both return an empty string. I keep the same deserializer call and the same exact, case-sensitive comparison with "ok", so no reply that is accepted today becomes rejected, and none that is rejected today becomes accepted.

The parsing block is repeated in all three methods with the same conditions, so the weakness is there three times. I could repair each copy where it stands, but each would then need its own try block, its own shape check and its own two field checks, and the copies could drift apart. The rule for what counts as a successful reply belongs in one place, so I move it into a private ParseCardNo that takes the reply text and returns the card number or an empty string.

The other obvious shortcut is a catch-all around the whole body of each method. I don't want that. It would also swallow the exceptions that come from callnfc, for example when the driver library is missing or its entry point is not found. Those are installation faults, not failed card operations, and an operator who saw only an empty result would go on trying cards against a driver that never loads. So the try block covers nothing but the deserializer call, and the native call stays outside it.

Inside that try I catch JsonException only. It is the base class of the library's reader and serialization exceptions, so it covers cut-off text, plain words and stray trailing content. The shape problem needs no exception handling at all: replacing the cast with an as conversion gives null for an array or a number, and the null check that follows deals with it. A reply of only whitespace deserializes to null today and returns an empty string, and it takes the same route afterwards.

For the two fields I fetch both tokens first and test them before comparing. A property that is present but holds a JSON null is a different case from an absent one: the indexer returns a token, and its ToString gives an empty string. That already works in the present code, and it still does, since a null "result" does not equal "ok" and a null "cardno" converts to an empty string.

One case deserves an honest look. If the driver answers "ok" to the issue or clear command but leaves out the card number, the card itself may well have been changed, yet the caller receives an empty string. I still think that is the right answer here, because the return value is a card number and there is none to give. Inventing some marker text would put a false number in the caller's hands. Today the same case ends in a NullReferenceException, which says no more about the state of the card.

Callers do notice one difference: the exceptions for unusable replies no longer reach them. The cabinet management code assigns the result of each operation to retValue, and it probably already treats an empty string as failure, since that is what a refused card produces now. It is worth checking that nothing there depends on catching a parsing exception to show a message. The signatures and the commands sent to the driver do not change.

I leave the other outputs of the native call alone. Each method ignores the return value of callnfc and the length in outlen, and it is tempting to use them as extra signs of failure. But nothing in these lines says which return values mean success, or what exactly the length counts. Guessing could turn working reads into failures, which would be worse than the fault I am removing. The text of the reply is what the methods already trust, and it is enough to decide the outcome.

The comments need to follow. The file's opening comment should say that the empty string also covers replies that are not JSON, are not an object or lack a field, and should point to the method that decides it. The summaries for issuing and clearing a card say nothing about failure, so each gains a line stating that a failed or unrecognised reply gives an empty string. The existing comment with the example reply moves along with the parsing, because that is where it explains something.

A test should pin down the reply rule on its own, as the public methods need the device. ParseCardNo takes a plain string, so reflection is enough to reach it. The cases I would want are a good reply, a non-"ok" result, a missing "result", a missing "cardno", cut-off text, an array, and null and empty input; only the first yields a number. Separately, a missing driver library should still raise its exception from all three operations, which guards against someone widening the try block later.

@@ -2,8 +2,9 @@
  * Wraps a native NFC driver whose callnfc entry takes a comma-separated command string and hands
  * back a pointer to a text reply, which is parsed as JSON. The three public card operations share
  * one pattern. Each builds a command with a 10000 timeout value and a fixed cmd code, calls
- * callnfc, and reads the reply as an ANSI string. It returns the "cardno" field only when "result"
- * is "ok", and an empty string otherwise. None of the methods keeps state between calls, so they
+ * callnfc, and reads the reply as an ANSI string. ParseCardNo then yields the "cardno" field only
+ * when "result" is "ok", and an empty string for any other reply, including one that is not JSON,
+ * is not an object or lacks either field. None of the methods keeps state between calls, so they
  * can be called in any order.
  */
 using Newtonsoft.Json;
@@ -44,6 +45,45 @@
         public static extern int TMcallback(TCallBackFunc callbackFunc);
 
         /// <summary>
+        /// Takes the card number out of a driver reply. Any reply that does not clearly report
+        /// success with a card number counts as a failed operation and gives an empty string.
+        /// Errors from the native call itself are not handled here and still reach the caller.
+        /// </summary>
+        private static string ParseCardNo(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "";
+            }
+
+            JObject json;
+            try
+            {
+                // An array or a bare value is valid JSON but not a usable reply; it becomes null.
+                json = JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The text is cut off or is not JSON at all.
+                return "";
+            }
+            if (json == null)
+            {
+                return "";
+            }
+
+            // A reply such as {"result":"ok","cardno":"..."} yields the card number; any other
+            // result value, or a missing field, yields the empty string.
+            JToken result = json["result"];
+            JToken cardNo = json["cardno"];
+            if (result == null || cardNo == null || result.ToString() != "ok")
+            {
+                return "";
+            }
+            return cardNo.ToString();
+        }
+
+        /// <summary>
         /// 初始化锁 类似初始化加载等功能
         /// </summary>
         public static void InitNFCLock()
@@ -62,8 +102,6 @@
         /// <returns></returns>
         public static string ReadHandCardNo()
         {
-
-            string handCardNo = "";
             string fCallBufS;
             // The command is flat key,value pairs; between the three wrappers only the cmd code
             // and the final pair differ.
@@ -75,26 +113,16 @@
             // PtrToStringAnsi returns null for a zero pointer, so a call that produced no reply
             // falls through to the empty result.
             string outtemp_mydevice = Marshal.PtrToStringAnsi(outbuf);
-            if (!string.IsNullOrEmpty(outtemp_mydevice))
-            {
-                var json = (JObject)JsonConvert.DeserializeObject(outtemp_mydevice);
-                // A reply such as {"result":"ok","cardno":"..."} yields the card number; any other
-                // result value leaves the empty string in place.
-                if (json != null && json["result"].ToString() == "ok")
-                {
-                    handCardNo = json["cardno"].ToString();
-                }
-            }
-            return handCardNo;
+            return ParseCardNo(outtemp_mydevice);
         }
 
         /// <summary>
         /// 发行客人手牌 发卡用的，发成功了 就不能读取号码,
+        /// 失败或返回内容无法识别时返回空字符串
         /// </summary>
         /// <returns></returns>
         public static string SendGuestHandCard()
         {
-            string handCardNo = "";
             string fCallBufS;
             fCallBufS = "timeout,10000,cmd,33,keytype,1";
             IntPtr outbuf;
@@ -102,23 +130,15 @@
             callnfc(fCallBufS, out outbuf, out outlen);
 
             string outtemp_mydevice = Marshal.PtrToStringAnsi(outbuf);
-            if (!string.IsNullOrEmpty(outtemp_mydevice))
-            {
-                var json = (JObject)JsonConvert.DeserializeObject(outtemp_mydevice);
-                if (json != null && json["result"].ToString() == "ok")
-                {
-                    handCardNo = json["cardno"].ToString();
-                }
-            }
-            return handCardNo;
+            return ParseCardNo(outtemp_mydevice);
         }
         /// <summary>
         /// 清除卡发出的卡
+        /// 失败或返回内容无法识别时返回空字符串
         /// </summary>
         /// <returns></returns>
         public static string CleanGuestHandCard()
         {
-            string handCardNo = "";
             string fCallBufS;
             fCallBufS = "timeout,10000,cmd,49,keytype,1";
             IntPtr outbuf;
@@ -126,15 +146,7 @@
             callnfc(fCallBufS, out outbuf, out outlen);
 
             string outtemp_mydevice = Marshal.PtrToStringAnsi(outbuf);
-            if (!string.IsNullOrEmpty(outtemp_mydevice))
-            {
-                var json = (JObject)JsonConvert.DeserializeObject(outtemp_mydevice);
-                if (json != null && json["result"].ToString() == "ok")
-                {
-                    handCardNo = json["cardno"].ToString();
-                }
-            }
-            return handCardNo;
+            return ParseCardNo(outtemp_mydevice);
         }
     }
 }
